The method that draws the PIN sheet repeats itself. Each heading, hint, value and error is centred by hand. The empty, badge and PIN cases are decided twice, once for the visible dots and once for the group's text. The keypad sits in a private wrapper that only forwards to a standard grid, and the approval hints are a switch buried inside another switch. The two copies of a rule can drift apart when someone changes the sheet. Please simplify this so each rule is stated once, with the sheet looking and behaving exactly as it does today.

I start with what Render does today. It clears the body, returns when there is no request, and then builds everything inline: a title, two captions, the value, an optional error, the keypad and the buttons. Nothing there is wrong in its result. The trouble is that a reader has to work through many property assignments to see the order of the controls, and several small rules are written out more than once.

The clearest repetition is centring. The title, the value text, the value group, the error text and the error group each get HorizontalAlignment set to Center in a statement of their own, and each needs a local variable just so that the statement can exist. The two captions follow a second pattern: both set TextAlignment to Center and both use a margin with 12 at the bottom, differing only in the top value, 4 for the request hint and -8 for the badge hint.

The repetition that worries me most is around the value. One conditional picks the visible text and a second picks the text given to the pin-pad-value group. Both test whether st.Value is empty, and both then branch on isBadge. They agree today, but nothing holds them together. Someone who alters one and forgets the other gets a sheet whose visible text and group text describe different states.

I want a single conditional that yields both strings as a pair. Each of the three cases then sits on one line with its two results side by side: the placeholder twice, eight dots with a single dot, or one dot per character with the count. The empty test stays first, so the result of LooksLikeBadge for an empty value still has no influence, just as now.

Take the PIN 4821, assuming LooksLikeBadge does not accept it. Under the present lines valueText is four dots and the group text is "4". Under the new lines the last arm gives new string('•', 4) and "4", the same pair. For a value of twelve characters that LooksLikeBadge does accept, the present code shows eight dots and passes "•" to the group, and the badge arm produces exactly those two strings.

For centring I choose a small generic helper, Centered, that sets the alignment and returns the same element with its own static type. Returning a plain FrameworkElement would also work for adding to the body, but I would have to be sure that Ux.Group accepts that type as its content. With the generic form the call receives whatever Ux.Text returns, as it does now, so I depend on no signature that I have not checked.

The captions get their own helper, CenteredCaption, because they are centred through TextAlignment and not through HorizontalAlignment. Folding them into Centered would change how they are laid out: a caption that wraps could take a different width or align its lines differently. The helper takes only the top margin, since that is the only number that varies. It returns a TextBlock, which is probably what Ux.Caption produces given the properties set on it; a compile confirms that at once.

The keypad is the next awkward spot. UniformGrid4 is a private nested class that holds a UniformGrid with Columns set to 3 and an Add method that forwards to Panel.Children. It hides nothing, because Render reaches through it to set Panel.Margin and to add Panel to the body. Its name also carries a 4 while the column count is 3. Using UniformGrid directly, with Columns and Margin in the initializer, says the same thing in one line. The namespace import for it is already needed by the wrapper, so that does not change.

Inside the pad, the digits 1 to 9 and the 0 on the bottom row both pair a label with a call to Digit for the same character, and for 0 that character is typed twice, once as a string and once as a char. A DigitKey helper takes the character and derives both from it. The order of the children matters here, because the grid fills row by row: nine digits, then backspace, then 0, then the empty Border. I keep that order exactly.

The condition !st.Busy appears on the digit keys, on backspace, on the manage button and on the cancel button. I name it idle once near the top of Render, beside isSwitch, which replaces the two separate tests for PinPadRequest.Switch. With Busy true and a value of "48", every digit key and backspace is disabled before and after. With Busy false and an empty value, backspace alone is disabled among the keys, because its length test remains. The submit button keeps asking PosOperatorModel.CanSubmit, and I do not touch that rule.

HintFor has a switch nested in parentheses with a Trim hanging off the end, and three of its arms repeat the fallback of approve.Detail to an empty string. I move the choice by ApprovalKind to ApproveHintFor and hand it a detail that is already non-null. The Trim stays at the call, so it still covers every approval hint and no other request type. A Discount approval with a null Detail still passes "" to PosPinApproveHintDiscount and trims what comes back.

The summary on HintFor speaks about approve kinds that fall to the debt hint. Once that choice lives in its own method the sentence belongs there, so I reword the one on HintFor to cover only the request types and the null Detail. The comment about the group's text mirroring the display moves up to the conditional that now decides both strings. The comment about the bottom row of the pad remains true as it stands.

I consider going further and breaking Render into one method per section, or keeping the controls alive and only updating them. The second is a different design: the comment at the top of Render states that no control from an earlier state survives, and I want that to stay true. The first would mostly move code around without removing any repeated rule. Small helpers for the repeated parts leave Render readable from top to bottom, with the order of the sheet still plain. The shell calls PinPadView.Attach(this, Models.Operator), and nothing about that entry point or its arguments changes.

A test should pin down the sheet as it is drawn, since the aim is that nothing observable moves. The useful cases are the value group for an empty value, a four-digit PIN and a badge-like value, checking visible text and group text together; the pad's twelve children in order with their enabled state for busy, idle-empty and idle-filled; the manage button appearing only for a Switch request; and one hint per ApprovalKind, including a null Detail. These need a WPF thread, and Render is private, so they probably have to drive the view through Attach and the model's Pad state.

@@ -106,56 +106,46 @@
         _body.Children.Clear();
         var request = st.Request;
         if (request is null) return;
-        var title = Ux.Text(request is PinPadRequest.Switch
-            ? PosAppStrings.PosPinSwitchTitle
-            : PosAppStrings.PosPinApproveTitle, "Garvora.Text.Title", bold: true, wrap: true);
-        title.HorizontalAlignment = HorizontalAlignment.Center;
-        _body.Children.Add(title);
-        var hint = Ux.Caption(HintFor(request));
-        hint.TextAlignment = TextAlignment.Center;
-        hint.Margin = new Thickness(0, 4, 0, 12);
-        _body.Children.Add(hint);
-        var badgeHint = Ux.Caption(PosAppStrings.ServiceBadgeHint);
-        badgeHint.TextAlignment = TextAlignment.Center;
-        badgeHint.Margin = new Thickness(0, -8, 0, 12);
-        _body.Children.Add(Ux.Group("pin-pad-badge-hint", badgeHint, PosAppStrings.ServiceBadgeHint));
+        var isSwitch = request is PinPadRequest.Switch;
+        var idle = !st.Busy;
+        _body.Children.Add(Centered(Ux.Text(
+            isSwitch ? PosAppStrings.PosPinSwitchTitle : PosAppStrings.PosPinApproveTitle,
+            "Garvora.Text.Title", bold: true, wrap: true)));
+        _body.Children.Add(CenteredCaption(HintFor(request), topMargin: 4));
+        _body.Children.Add(Ux.Group("pin-pad-badge-hint",
+            CenteredCaption(PosAppStrings.ServiceBadgeHint, topMargin: -8),
+            PosAppStrings.ServiceBadgeHint));
         // A badge-like value always shows 8 dots, hiding its length; otherwise there is one dot
         // per digit, so a 4-digit PIN shows four.
         var isBadge = StaffBadge.LooksLikeBadge(st.Value);
-        var valueText = st.Value.Length == 0
-            ? PosAppStrings.PosPinInputPlaceholder
-            : new string('•', isBadge ? 8 : st.Value.Length);
-        var value = Ux.Text(valueText, "Garvora.Text.Headline", wrap: true);
-        value.HorizontalAlignment = HorizontalAlignment.Center;
         // The group's text mirrors the display: the placeholder when empty, one dot for a badge,
         // or the digit count (for example "4") for a PIN.
-        var valueGroup = Ux.Group("pin-pad-value", value, st.Value.Length == 0
-            ? PosAppStrings.PosPinInputPlaceholder
-            : isBadge ? "•" : $"{st.Value.Length}");
-        valueGroup.HorizontalAlignment = HorizontalAlignment.Center;
-        _body.Children.Add(valueGroup);
+        var (shown, groupText) = st.Value.Length == 0
+            ? (PosAppStrings.PosPinInputPlaceholder, PosAppStrings.PosPinInputPlaceholder)
+            : isBadge
+                ? (new string('•', 8), "•")
+                : (new string('•', st.Value.Length), $"{st.Value.Length}");
+        _body.Children.Add(Centered(Ux.Group("pin-pad-value",
+            Centered(Ux.Text(shown, "Garvora.Text.Headline", wrap: true)), groupText)));
         if (st.Error is { } error)
         {
-            var errorText = Ux.Text(error, "Garvora.Text.Caption",
-                foreground: Ux.Rgb(0xB9_1C_1C), wrap: true);
-            errorText.HorizontalAlignment = HorizontalAlignment.Center;
-            var errorGroup = Ux.Group("pin-pad-error", errorText, error);
-            errorGroup.HorizontalAlignment = HorizontalAlignment.Center;
+            var errorGroup = Centered(Ux.Group("pin-pad-error",
+                Centered(Ux.Text(error, "Garvora.Text.Caption",
+                    foreground: Ux.Rgb(0xB9_1C_1C), wrap: true)), error));
             errorGroup.Margin = new Thickness(0, 6, 0, 0);
             _body.Children.Add(errorGroup);
         }
 
         // The nine digits fill three rows of the 3-column grid; the bottom row then takes
         // backspace, 0, and an empty Border that keeps the last cell blank.
-        var pad = new UniformGrid4();
+        var pad = new UniformGrid { Columns = 3, Margin = new Thickness(0, 12, 0, 12) };
         foreach (var digit in "123456789")
-            pad.Add(PadKey(digit.ToString(), !st.Busy, () => _model.Digit(digit)));
+            pad.Children.Add(DigitKey(digit, idle));
         // Bottom row: backspace, 0, blank.
-        pad.Add(PadKey("⌫", enabled: !st.Busy && st.Value.Length > 0, () => _model.Backspace()));
-        pad.Add(PadKey("0", !st.Busy, () => _model.Digit('0')));
-        pad.Add(new Border());
-        pad.Panel.Margin = new Thickness(0, 12, 0, 12);
-        _body.Children.Add(pad.Panel);
+        pad.Children.Add(PadKey("⌫", idle && st.Value.Length > 0, () => _model.Backspace()));
+        pad.Children.Add(DigitKey('0', idle));
+        pad.Children.Add(new Border());
+        _body.Children.Add(pad);
 
         // Whether submit is enabled is decided by PosOperatorModel.CanSubmit; while busy, the
         // label becomes an ellipsis.
@@ -163,32 +153,54 @@
             st.Busy ? "…" : PosAppStrings.PosPinSubmit,
             Ux.Id("pin-pad-submit"), () => _ = _model.SubmitAsync(),
             ButtonKind.Primary, PosOperatorModel.CanSubmit(st)), 8));
-        if (request is PinPadRequest.Switch)
+        if (isSwitch)
             _body.Children.Add(Ux.Wide(Ux.Button(PosAppStrings.ServiceManageBtn,
-                Ux.Id("pos-pin-pad-manage"), _model.OpenManage, ButtonKind.Normal, !st.Busy), 8));
+                Ux.Id("pos-pin-pad-manage"), _model.OpenManage, ButtonKind.Normal, idle), 8));
         _body.Children.Add(Ux.Wide(Ux.Button(PosAppStrings.PosCancel, null,
-            _model.Close, ButtonKind.Normal, !st.Busy), 0));
+            _model.Close, ButtonKind.Normal, idle), 0));
     }
 
     /// <summary>
-    /// Approve kinds not listed fall to the debt hint, and any other request type falls to the
-    /// switch hint; a null Detail becomes an empty string before formatting.
+    /// Any request type not listed falls to the switch hint; for an approval, a null Detail
+    /// becomes an empty string before formatting.
     /// </summary>
     private static string HintFor(PinPadRequest request) => request switch
     {
         PinPadRequest.ItemEdit edit => PosAppStrings.ServiceItemEditPinHint(edit.ItemName),
         PinPadRequest.MenuPeriod => PosAppStrings.ServiceMenuPeriodPinHint,
         PinPadRequest.BarcodeBind => PosAppStrings.BarcodeBindPinHint,
-        PinPadRequest.Approve approve => (approve.Kind switch
-        {
-            ApprovalKind.Discount => PosAppStrings.PosPinApproveHintDiscount(approve.Detail ?? ""),
-            ApprovalKind.Void => PosAppStrings.PosPinApproveHintVoid,
-            ApprovalKind.Refund => PosAppStrings.PosPinApproveHintRefund(approve.Detail ?? ""),
-            ApprovalKind.Register => PosAppStrings.PosRegisterPinHint,
-            _ => PosAppStrings.StoredValuePinApproveHintDebt(approve.Detail ?? ""),
-        }).Trim(),
+        PinPadRequest.Approve approve => ApproveHintFor(approve.Kind, approve.Detail ?? "").Trim(),
         _ => PosAppStrings.PosPinSwitchHint,
     };
+
+    /// <summary>Approve kinds not listed fall to the debt hint.</summary>
+    private static string ApproveHintFor(ApprovalKind kind, string detail) => kind switch
+    {
+        ApprovalKind.Discount => PosAppStrings.PosPinApproveHintDiscount(detail),
+        ApprovalKind.Void => PosAppStrings.PosPinApproveHintVoid,
+        ApprovalKind.Refund => PosAppStrings.PosPinApproveHintRefund(detail),
+        ApprovalKind.Register => PosAppStrings.PosRegisterPinHint,
+        _ => PosAppStrings.StoredValuePinApproveHintDebt(detail),
+    };
+
+    /// <summary>Centres the element horizontally and hands it back for nesting.</summary>
+    private static T Centered<T>(T element) where T : FrameworkElement
+    {
+        element.HorizontalAlignment = HorizontalAlignment.Center;
+        return element;
+    }
+
+    /// <summary>A caption whose lines are centred; only the top margin varies.</summary>
+    private static TextBlock CenteredCaption(string text, double topMargin)
+    {
+        var caption = Ux.Caption(text);
+        caption.TextAlignment = TextAlignment.Center;
+        caption.Margin = new Thickness(0, topMargin, 0, 12);
+        return caption;
+    }
+
+    private Button DigitKey(char digit, bool enabled) =>
+        PadKey(digit.ToString(), enabled, () => _model.Digit(digit));
 
     private static Button PadKey(string label, bool enabled, Action onClick)
     {
@@ -200,16 +212,4 @@
         key.Focusable = false; // keep typing in the pad
         return key;
     }
-
-    /// <summary>Minimal 3-column lay-out.</summary>
-    private sealed class UniformGrid4
-    {
-        /// <summary>
-        /// Children fill row by row across three columns, so the order of Add calls decides where
-        /// each key appears.
-        /// </summary>
-        public UniformGrid Panel { get; } = new() { Columns = 3 };
-
-        public void Add(UIElement el) => Panel.Children.Add(el);
-    }
 }
